The account deletion test claims that the user's other memberships end, but it only ever sets up one club, and nobody except the departing user belongs to it. A deletion that stopped after the first club, or that also ended the memberships of the people left behind, would go unnoticed. Please make the test cover a user who belongs to several clubs as well as one, with another member in each club whose membership must survive. The existing checks on the home membership must stay as strict.

The test name promises that the other memberships end, in the plural, yet the data holds exactly one club and one club membership. Every row saved for a membership carries the same userId. The final check therefore establishes only that a single non-home row ends as Removed. Two things a deletion has to get right are untested: that it reaches every club the user belongs to, and that it reaches nobody else.

Two plausible mistakes show the gap. Suppose a handler picks the first non-home membership and ends just that one. With the present data there is only one to pick, so stored[club.Id].Status is Removed and the test passes. With three clubs, two of them would still hold two Active rows and no Removed one, and the test fails. Now suppose a handler ends all memberships in the user's clubs without looking at whose they are. Today that is also a pass, because the only club row is the user's. With a second person in each club, both rows read Removed, so asking for exactly one Removed row fails. I have not checked the handler's query; it probably filters by user already, and the test is there to hold it to that.

I prefer turning the existing case into a theory over the number of clubs to writing a second test. The setup is long: a tenant context, Identity services, a created user and a handler built over the same context. A copy would repeat all of it to vary one quantity. The values 1 and 3 do the work: 1 keeps today's situation, and 3 forces the deletion past the first match and past a mere pair. Each run asks for its own database through NewDatabase(), so the two cases should not see each other's rows.

The other person gets a fresh id and the same Member role as the user. Keeping the role equal matters, because the person is then the only thing that separates the two rows in a club; a rule that went by role could not pass by accident. I do not create an Identity user for them. The memberships are plain rows in the in-memory database, which enforces no foreign keys, and the handler has no evident reason to look that person up.

The read-back has to change along with the data. It builds a dictionary keyed by OrganizationId, and two rows for one club would make ToDictionary throw on the duplicate key. A lookup on the same key holds both. For the home organization I take the single row from the lookup, so the check that it is flagged and Active loses nothing, and a duplicate home row is still rejected as it is today by the dictionary.

For each club I want exactly one Removed row and exactly one Active row, as stored, past the query filters. Those counts alone do not say which person was removed, so a handler that ended the wrong one would satisfy them. The test still holds the other member's entities, and the handler works on the very context that tracks them, so checking that those instances remain Active closes that hole for changes made through tracked entities. The stored rows remain the main evidence; the tracked ones only settle whose row is whose.

Newly created memberships are probably Active from the start, since the home one is described as kept active, and the new checks rely on that. The opening comment speaks of one club membership and needs to describe the wider coverage. The test name can stay as it is, because with several clubs it finally says what is checked. Nothing outside the test needs to move.

@@ -1,7 +1,8 @@
 /*
  * Checks RequestAccountDeletionCommandHandler for the local operator: the membership in the home
- * organization is kept active and flagged as home, while the club membership ends as Removed. The
- * user is created through Identity's UserManager over the same in-memory context the handler uses.
+ * organization is kept active and flagged as home, while the membership in every club ends as
+ * Removed and the other members of those clubs keep theirs. The user is created through Identity's
+ * UserManager over the same in-memory context the handler uses.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -22,15 +23,19 @@
 /// </summary>
 public class RequestAccountDeletionCommandHandlerTests
 {
-    [Fact]
-    public async Task A_home_membership_that_lacked_its_flag_is_kept_while_the_other_memberships_end()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_home_membership_that_lacked_its_flag_is_kept_while_the_other_memberships_end(int clubCount)
     {
         var userId = LocalOperatorCurrentUserService.LocalUserId;
         var home = Organization.Create("Ann's Collection", OrganizationType.Personal, "ann@example.test");
         // Only the organization is marked as home for this user; the membership created below is a
         // plain Owner membership with no home argument.
         home.MarkAsHomeOrganization(userId);
-        var club = Organization.Create("Cedar Valley", OrganizationType.Club, "club@example.test");
+        var clubs = Enumerable.Range(1, clubCount)
+            .Select(n => Organization.Create($"Cedar Valley {n}", OrganizationType.Club, "club@example.test"))
+            .ToList();
         // The context is built with home.Id and registered as a singleton, so the handler and
         // UserManager share this one instance.
         var context = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), home.Id).CreateDbContext();
@@ -40,8 +45,14 @@
         var users = provider.GetRequiredService<UserManager<ApplicationUser>>();
         Assert.True((await users.CreateAsync(new ApplicationUser { Id = userId, UserName = "ann@example.test", Email = "ann@example.test" })).Succeeded);
         var homeMembership = OrganizationMembership.Create(userId, home.Id, OrganizationRole.Owner);
-        var clubMembership = OrganizationMembership.Create(userId, club.Id, OrganizationRole.Member);
-        context.AddRange(home, club, homeMembership, clubMembership);
+        var clubMemberships = clubs.Select(club => OrganizationMembership.Create(userId, club.Id, OrganizationRole.Member)).ToList();
+        // Someone else belongs to each club with the same role, so only the person tells the rows apart.
+        var fellowId = Guid.NewGuid();
+        var fellowMemberships = clubs.Select(club => OrganizationMembership.Create(fellowId, club.Id, OrganizationRole.Member)).ToList();
+        context.AddRange(home, homeMembership);
+        context.AddRange(clubs);
+        context.AddRange(clubMemberships);
+        context.AddRange(fellowMemberships);
         await context.SaveChangesAsync();
         var handler = new RequestAccountDeletionCommandHandler(context, new LocalOperatorCurrentUserService(), null!, users,
             NullLogger<RequestAccountDeletionCommandHandler>.Instance);
@@ -49,11 +60,19 @@
         var result = await handler.HandleAsync(new RequestAccountDeletionCommand(), default);
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
-        // Memberships are read past the query filters and the tracker and keyed by organization,
-        // so both rows are checked as stored.
-        var stored = context.OrganizationMemberships.IgnoreQueryFilters().AsNoTracking().ToDictionary(m => m.OrganizationId);
-        Assert.Equal((true, MemberStatus.Active), (stored[home.Id].IsHomeOrganization, stored[home.Id].Status));
-        // The club membership is expected to stay in the table marked Removed, not to be deleted.
-        Assert.Equal(MemberStatus.Removed, stored[club.Id].Status);
+        // Memberships are read past the query filters and the tracker and grouped by organization,
+        // so all rows are checked as stored.
+        var stored = context.OrganizationMemberships.IgnoreQueryFilters().AsNoTracking().ToLookup(m => m.OrganizationId);
+        var storedHome = Assert.Single(stored[home.Id]);
+        Assert.Equal((true, MemberStatus.Active), (storedHome.IsHomeOrganization, storedHome.Status));
+        // Each club membership is expected to stay in the table marked Removed, not to be deleted,
+        // next to the untouched one of the other member.
+        Assert.All(clubs, club =>
+        {
+            Assert.Single(stored[club.Id], m => m.Status == MemberStatus.Removed);
+            Assert.Single(stored[club.Id], m => m.Status == MemberStatus.Active);
+        });
+        // The handler shares this context, so the tracked rows show that the Active ones are the other member's.
+        Assert.All(fellowMemberships, m => Assert.Equal(MemberStatus.Active, m.Status));
     }
 }
